The least-squares fit over three or more reference points counts every point equally. A reference point whose world position is poorly known pulls the rotation, odometer scale and offset as hard as a well-surveyed one, and the only remedy is to drop it from the input. Callers should be able to say how much each reference point counts in the two-rail fit, down to not at all. Unusable input of that kind should be rejected with an `ArgumentException`, and at least three points must still count. Calls that give no such preference must keep their present results.

`ComputeLinearNPointCorrections` adds up the left and right rail edges of all reference points, divides by `2 * N` to get two centers, and collects the deviations from those centers. It then derives rotation, scale and offset from them. Nowhere in this chain is there a place for how trustworthy a point is. The sums, the deviations and `w` treat all `N` points alike, and the signature takes nothing but the points themselves.

That matters because a least-squares fit squares its errors, so a single badly measured point has a lot of leverage, most of all at the end of a section. The world positions probably vary in quality from point to point. Today a caller can only keep a doubtful point at full strength or build a shorter array without it.

I want one weight per reference point, applied to both of its rail edges. A weight per edge would be finer, but both edges come from the same reference point, so their quality is probably shared, and two arrays would be easier to misalign. The weights arrive through a second overload with a `double[] weights` parameter. The present signature stays and passes `null`, which means equal weighting.

Weighting has to enter in three places to remain a true weighted least-squares solution: the centers, the product of the two deviation sets, and `w`. Weighting the product alone would be wrong, because the deviations would still be taken from the plain mean and the offset would be anchored to the wrong centers. In the product each column of one set meets the same column of the other, so the weight must go into only one of them. I put it on `referenceListNp`; putting it on both would square it.

For the centers, I could replace the plain sums with weighted ones throughout. I prefer to leave the plain centers exactly as they are and, only when weights are given, move each by the weighted mean of the edge vectors seen from it. The result is the weighted mean, and the unweighted path runs the same center arithmetic as before. Later in that path the weight is `1.0`, and multiplying by one changes no value, so calls without weights keep their results to the last bit.

Take four points whose edges lie along the track at 0, 100, 200 and 300 in the IMU frame and at 0, 100, 200 and 306 in the world frame, so the last one is off by 6. I look only at the along-track terms and ignore the small share of the rail gauge. Under the present lines the centers are 150 and 151.5. Per rail, the products of the deviations sum to 50900 and the squared IMU deviations to 50000, so the scale comes out near 1.018, although the first three points agree perfectly.

With weights 1, 1, 1 and 0, the IMU center moves by -300 / 6 = -50 to 100, and the world center by -309 / 6 = -51.5, also to 100. The weighted products then sum to 20000 per rail and so do the weighted squares, which gives a scale of 1. Multiplying all weights by the same factor changes nothing beyond rounding, because it cancels both in the centers and in the ratio behind `odoScale`. Callers therefore need not normalise their weights.

Bad weights need a clear refusal. An array whose length differs from `N` cannot be matched to the points, and a negative, infinite or NaN weight has no meaning here. I write the test as `!(v >= 0)` so that NaN is caught as well. The existing rule that two points or fewer are not enough must also hold for the points that really count, so I require at least three weights above zero. This also keeps the weight sum from being zero. All of these throw `ArgumentException`, like the present check on the number of points, which still comes first.

One subtlety is the offset. It is measured from the first reference point's left IMU edge, and I keep that even when the first point has weight 0. That edge is just the pivot the offset refers to, not evidence in the fit. So giving the first point zero weight yields the same rotation and scale as leaving it out, but an offset that refers to a different pivot. The callers I know of go through the pair fit or `GetRotationFromConnection`, and neither needs to change.

Tests should pin down that `null` and all-ones weights agree with the existing call, within rounding for the latter. A zero weight on the last of four points should match a fit over the first three, offset included. A weight of 2 should match listing that point twice, provided the first point stays first. The rest are the refusals: wrong length, a negative, NaN or infinite weight, and only two weights above zero.

@@ -2,7 +2,8 @@
  * Fits a rotation, an odometer scale and an offset that carry rail points measured by the IMU onto
  * the same points as known in the world frame. Each reference point gives its rail inner edge both
  * ways. Two points go through a direction-matching fit. More than two go through a least-squares
- * fit built on a singular value decomposition of the centered point sets. All methods are static,
+ * fit built on a singular value decomposition of the centered point sets; its two-rail form can
+ * weigh each reference point differently. All methods are static,
  * keep no state and return their results through out parameters.
  */
 using System;
@@ -174,10 +175,32 @@
         public static void ComputeLinearNPointCorrections(DistantReferencePoint[] referencePoints, out Matrix3D rotation,
             out double odoScale, out Vector3D offset)
         {
+            ComputeLinearNPointCorrections(referencePoints, null, out rotation, out odoScale, out offset);
+        }
+
+        /// <summary>
+        /// Same two-rail fit with one weight per reference point, applied to both of its edges. A
+        /// weight of 0 keeps a point out of the fit, and null weighs all points equally. At least
+        /// three weights must be above zero; only their ratios matter.
+        /// </summary>
+        public static void ComputeLinearNPointCorrections(DistantReferencePoint[] referencePoints, double[] weights,
+            out Matrix3D rotation, out double odoScale, out Vector3D offset)
+        {
             var N = referencePoints.Length;
 
             if (N <= 2)
                 throw new ArgumentException("not enough reference points n=" + N);
+
+            if (weights != null)
+            {
+                if (weights.Length != N)
+                    throw new ArgumentException("need one weight per reference point n=" + N);
+                // the negated comparison also catches NaN
+                if (Array.Exists(weights, v => !(v >= 0) || double.IsInfinity(v)))
+                    throw new ArgumentException("weights must be finite and not negative");
+                if (Array.FindAll(weights, v => v > 0).Length <= 2)
+                    throw new ArgumentException("not enough reference points with a weight above zero");
+            }
 
             // compute the center of all refernica points
             var actualCenter = new Point3D(0, 0, 0);
@@ -197,6 +220,28 @@
             actualCenter /= 2 * N;
             referenceCenter /= 2 * N;
 
+            // With weights given, move both centers from the plain to the weighted mean.
+            if (weights != null)
+            {
+                double aX = 0, aY = 0, aZ = 0, rX = 0, rY = 0, rZ = 0, weightSum = 0;
+                for (var i = 0; i < N; i++)
+                {
+                    var actualL = new Vector3D(actualCenter, referencePoints[i].GetIMULeftRailInnerEdge());
+                    var actualR = new Vector3D(actualCenter, referencePoints[i].GetIMURightRailInnerEdge());
+                    var referenceL = new Vector3D(referenceCenter, referencePoints[i].GetWorldLeftRailInnerEdge());
+                    var referenceR = new Vector3D(referenceCenter, referencePoints[i].GetWorldRightRailInnerEdge());
+                    aX += weights[i] * (actualL.X + actualR.X);
+                    aY += weights[i] * (actualL.Y + actualR.Y);
+                    aZ += weights[i] * (actualL.Z + actualR.Z);
+                    rX += weights[i] * (referenceL.X + referenceR.X);
+                    rY += weights[i] * (referenceL.Y + referenceR.Y);
+                    rZ += weights[i] * (referenceL.Z + referenceR.Z);
+                    weightSum += 2 * weights[i];
+                }
+                actualCenter += new Point3D(aX / weightSum, aY / weightSum, aZ / weightSum);
+                referenceCenter += new Point3D(rX / weightSum, rY / weightSum, rZ / weightSum);
+            }
+
             // compute deviations from center
             var actualListNp = new double[3, 2 * N];
             var referenceListNp = new double[3, 2 * N];
@@ -221,14 +266,17 @@
                 actualListNp[1, i + N] = actualRelR.Y;
                 actualListNp[2, i] = actualRelL.Z;
                 actualListNp[2, i + N] = actualRelR.Z;
-                w += actualRelL.SquaredLength() + actualRelR.SquaredLength();
-
-                referenceListNp[0, i] = referenceRelL.X;
-                referenceListNp[0, i + N] = referenceRelR.X;
-                referenceListNp[1, i] = referenceRelL.Y;
-                referenceListNp[1, i + N] = referenceRelR.Y;
-                referenceListNp[2, i] = referenceRelL.Z;
-                referenceListNp[2, i + N] = referenceRelR.Z;
+                // The weight goes into the reference columns only, so that it enters the product
+                // of both point sets once.
+                var weight = weights != null ? weights[i] : 1.0;
+                w += weight * (actualRelL.SquaredLength() + actualRelR.SquaredLength());
+
+                referenceListNp[0, i] = weight * referenceRelL.X;
+                referenceListNp[0, i + N] = weight * referenceRelR.X;
+                referenceListNp[1, i] = weight * referenceRelL.Y;
+                referenceListNp[1, i + N] = weight * referenceRelR.Y;
+                referenceListNp[2, i] = weight * referenceRelL.Z;
+                referenceListNp[2, i + N] = weight * referenceRelR.Z;
             }
 
             // compute singular value decomposition of actual measurements
@@ -242,6 +290,7 @@
             correctedVT[2, 2] = (U * VT.Transpose()).ToMatrix3D().Determinant();
             var correctedU = (VT * correctedVT * U.Transpose()).ToMatrix3D();
             rotation = correctedU;
+            // The singular values and w both carry the weights, so a common factor cancels out.
             odoScale = 1.0 / w * (Matrix.Diagonal(svp.W) * correctedVT).Trace();
             // The offset is still taken relative to the first point's left IMU edge, not to the
             // two-rail centroid.
